The repulsion that the quadtree computes between nearby items is wrong in two ways. An item that overlaps several leaves is weighed once per leaf, so wide items push harder merely because of where the cell borders fall. And a leaf is always treated as one lump, however close the target is, so an item inside it is pushed by its own weight. Each item should weigh exactly once, and nearby leaves should act through their individual items. Distant nodes should still be approximated by the given ratio. Masses and forces may change accordingly; existing calls must keep working.

The force calculation rests on numbers that UpdateCenterOfMass caches in every node: a mass and a center. A leaf currently walks Points, averages the item centers and takes PointsCount as its mass. An inner node then adds up the masses of its four children and weights their centers. That would be sound if each item lived in one leaf, but the header comment says that an item goes into every child whose box it intersects, and the comment on Mass admits that such an item is counted once per leaf.

The result depends on the grid instead of on the layout. Say one leaf holds items centered at (10, 0) and (30, 20), and a sibling leaf holds only that second item again because it crosses the border. Today the first leaf has mass 2 at (20, 10), the sibling has mass 1 at (30, 20), and the parent gets mass 3 at roughly (23.33, 13.33). There are only two items, so the parent should have mass 2 at (20, 10).

The same inflation reaches the force. Take an item centered at (400, 400) that sits in four sibling leaves holding nothing else, and a target at (403, 404), which is 5 away. Each leaf contributes (0.12, 0.16), so the sum is (0.48, 0.64), four times what one item should exert. With the item counted once the answer is (0.12, 0.16), whether the parent is taken whole or opened.

The second fault is in GetForceVectorForPoint. Its condition accepts a node as one mass when side over distance is below ratio, or when it is a leaf. The leaf half ignores ratio completely, so a target inside a leaf is still measured against the average of everything in it, and that average includes the target's own item if it has one there. At the depth limit, where the header says leaves grow without limit, that lump can be large.

Concretely, let a leaf with half width 50 hold items at (10, 0) and (12, 0), and ask for the force at (10, 0) with ratio 0.5. Today the center is (11, 0), the mass is 2 and the distance is 1, so X comes out as -2. The only real neighbor is 2 units away and should give -0.5. The guard for a zero distance is evidently meant to drop self-influence, but it only works when the center of mass coincides with the target, not when the item itself does.

For counting once I want a set of the items already seen, shared across one aggregation pass. UpdateCenterOfMass keeps its parameterless form, since the tree calls it that way on its root, and it hands a fresh HashSet to a private recursive method. The first leaf visited with an item counts it, and later leaves skip it. QuadTree already counts distinct items with a HashSet of the same element type, so both places share one idea of what a distinct item is.

I consider two alternatives. One is to let only the leaf containing an item's center count it, but an item may intersect the root while its center lies outside every box, and then it would silently weigh nothing. The other is to give each leaf a fraction of the item, which needs a first pass to learn how many leaves hold it, and it leaves fractional bodies to handle in the near field. First-visit counting needs neither, and the position used is always the item's true center, so it matters little which leaf gets it.

For the near field, a leaf has to know which of its items it was charged with, because walking Points directly would bring the duplicates straight back. I therefore store the counted centers in two lists of coordinates on the node. I prefer coordinates to item references because the force method reads values cached by the last aggregation, and that should stay true: if a caller moves an item between two force queries, both queries still see the same state until UpdateCenterOfMass runs again.

The lists are cleared at the start of aggregation for every node, inner ones included. A node that was a leaf in an earlier pass and has since been split must not keep its old bodies. A leaf whose items were all counted elsewhere ends up with no bodies and takes the existing empty path, with center (0, 0) and mass 0. The divisor and the mass must both come from the number of bodies, otherwise the average would be pulled toward the origin.

The force method then has three cases. If side over distance is below ratio, the node acts as one mass, leaf or not. Otherwise a leaf adds each of its bodies with mass 1, and an inner node passes the question to its children. A node with mass 0 can return immediately, which also avoids measuring a distance to a center that means nothing. The zero-distance rule moves into the single place where a contribution is calculated, so it now drops an item exactly at the target even when its leaf has other items.

I also want the recursion to add into two running totals instead of returning a QuadTreeForceVector per node. Opening leaves means many more small contributions, and building a vector for each would be wasteful. GetForceVectorForPoint keeps its signature and still returns one vector, so the tree's forwarding call is unaffected.

Far away, nothing should change for items that are not shared. With the same two items and a target at (311, 0), the side over distance is 100 / 300, which is below 0.5, so the leaf is still one mass of 2 and X is about 0.00667 before and after. The formula divides by the squared offset directly instead of squaring a square root, so the last digits may differ, which is harmless here.

The cost is an extra set per aggregation and a linear walk over a close leaf. For ordinary leaves that walk is bounded by the capacity; only an overfull leaf at the depth limit costs more, and that is exactly where lumping is worst. Forces around wide items will become smaller, so any strength constant tuned in the layout code probably deserves a look. The comments on Mass and PointsCount need to follow too, since UpdateCenterOfMass no longer relies on PointsCount.

Tests should pin the values above: the shared item giving mass 2 at (20, 10) in the parent, the (0.12, 0.16) force for an item held in four leaves, and -0.5 instead of -2 for the pair in one leaf. I would add a ratio of 0, where the result must equal the plain sum over distinct items, and a second aggregation after a leaf has split, to show that stale bodies are gone. An empty tree should still return a zero vector.

@@ -3,8 +3,9 @@
  * Owner.Capacity of them, then splits into four half-size square children. Splitting stops at
  * Owner.MaxDepth, where leaves grow without limit. An item goes into every child whose box it
  * intersects, so it can sit in several leaves. UpdateCenterOfMass aggregates counts and positions
- * bottom-up; GetForceVectorForPoint then reads those cached values and treats a node as one mass
- * when it is small relative to its distance.
+ * bottom-up, counting each item in one leaf only; GetForceVectorForPoint then reads those cached
+ * values and treats a node as one mass when it is small relative to its distance. A leaf that is
+ * too close for that is weighed item by item.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
             this.CenterOfMassY = 0;
             this.Mass = 0;
             this.Points = new LinkedList<QuadTreeBoundingBox>();
+            this.BodyX = new List<double>();
+            this.BodyY = new List<double>();
 
             this.Children = new QuadTreeNode[4];
             this.Box = new QuadTreeBoundingBox();
@@ -41,9 +44,18 @@
         
         /// <summary>
         /// Kept equal to the number of entries in Points by Insert, Remove and SubDivide;
-        /// CheckEmpty and UpdateCenterOfMass rely on it.
+        /// Insert and CheckEmpty rely on it.
         /// </summary>
         public int PointsCount;
+
+        /// <summary>
+        /// Centers of the items that this leaf was charged with by the last UpdateCenterOfMass;
+        /// BodyX[i] and BodyY[i] belong together. Items of Points that another leaf already
+        /// counted are left out, and an inner node has no entries.
+        /// </summary>
+        private List<double> BodyX;
+
+        private List<double> BodyY;
 
         public QuadTreeBoundingBox Box;
         
@@ -74,8 +86,9 @@
         public double CenterOfMassY;
 
         /// <summary>
-        /// Count of items under this node, with an item held in several leaves counted once per
-        /// leaf.
+        /// Count of distinct items under this node as of the last UpdateCenterOfMass. An item held
+        /// in several leaves adds to the mass of one of them only, so the mass of a leaf can be
+        /// lower than its PointsCount.
         /// </summary>
         public double Mass;
 
@@ -328,13 +341,26 @@
         
 
         /// <summary>
-        /// A leaf averages its item centers: (10, 0) and (30, 20) give (20, 10) with mass 2. An
-        /// inner node weights each child by its mass: mass 2 at (20, 10) plus mass 1 at (50, 40)
-        /// gives mass 3 at (30, 20).
+        /// Refreshes the cached masses, centers and bodies of this node and of everything under
+        /// it. Each item counts once, in the first leaf that is visited with it.
         /// </summary>
         public void UpdateCenterOfMass()
         {
+            this.AggregateMass(new HashSet<QuadTreeBoundingBox>());
+        }
+
+        /// <summary>
+        /// A leaf averages the centers of its items that are not in counted yet: (10, 0) and
+        /// (30, 20) give (20, 10) with mass 2. An inner node weights each child by its mass: mass 2
+        /// at (20, 10) plus mass 1 at (50, 40) gives mass 3 at (30, 20).
+        /// </summary>
+        private void AggregateMass(HashSet<QuadTreeBoundingBox> counted)
+        {
             double totalX, totalY;
+
+            // Inner nodes are cleared too, because they may have been leaves in an earlier pass.
+            this.BodyX.Clear();
+            this.BodyY.Clear();
 
             if (this.IsLeaf)
             {
@@ -344,11 +370,20 @@
                 for (LinkedListNode<QuadTreeBoundingBox> current = Points.First; current != null; current = current.Next)
                 {
                     QuadTreeBoundingBox p = current.Value;
+
+                    // Add returns false when another leaf has already counted this item.
+                    if (!counted.Add(p))
+                    {
+                        continue;
+                    }
+
+                    this.BodyX.Add(p.CenterX);
+                    this.BodyY.Add(p.CenterY);
                     totalX += p.CenterX;
                     totalY += p.CenterY;
                 }
 
-                if (this.PointsCount == 0)
+                if (this.BodyX.Count == 0)
                 {
                     this.CenterOfMassX = 0.0;
                     this.CenterOfMassY = 0.0;                    
@@ -356,18 +391,18 @@
                 }
                 else
                 {
-                    this.CenterOfMassX = totalX / this.PointsCount;
-                    this.CenterOfMassY = totalY / this.PointsCount;
-                    this.Mass = this.PointsCount;
+                    this.CenterOfMassX = totalX / this.BodyX.Count;
+                    this.CenterOfMassY = totalY / this.BodyX.Count;
+                    this.Mass = this.BodyX.Count;
                 }
                 return;
             }
 
 
-            this.NW.UpdateCenterOfMass();
-            this.SW.UpdateCenterOfMass();
-            this.NE.UpdateCenterOfMass();
-            this.SE.UpdateCenterOfMass();
+            this.NW.AggregateMass(counted);
+            this.SW.AggregateMass(counted);
+            this.NE.AggregateMass(counted);
+            this.SE.AggregateMass(counted);
 
             totalX = 0.0;
             totalY = 0.0;
@@ -392,57 +427,77 @@
             this.Mass = totalMass;
         }
         
+        /// <summary>
+        /// Sums the forces of all counted items on the target, as of the last UpdateCenterOfMass.
+        /// A smaller ratio opens more nodes; with a ratio of 0 every item is weighed on its own.
+        /// </summary>
         internal QuadTreeForceVector GetForceVectorForPoint(double targetX, double targetY, double ratio)
         {
-            // When the target sits exactly on the center of mass the distance is 0, and the node
-            // then contributes no force.
+            double totalForceX = 0.0;
+            double totalForceY = 0.0;
+
+            this.AccumulateForce(targetX, targetY, ratio, ref totalForceX, ref totalForceY);
+
+            return new QuadTreeForceVector()
+            {
+                X = totalForceX,
+                Y = totalForceY
+            };
+        }
+
+        /// <summary>
+        /// The force points from the source toward the target with magnitude mass / distance:
+        /// target (3, 4), source (0, 0) and mass 2 give (0.24, 0.32).
+        /// </summary>
+        private static void AddForce(double targetX, double targetY, double sourceX, double sourceY, double mass,
+                                     ref double forceX, ref double forceY)
+        {
+            double offsetX = targetX - sourceX;
+            double offsetY = targetY - sourceY;
+            double distanceSquared = offsetX * offsetX + offsetY * offsetY;
+
+            // A source exactly at the target has no direction to push in. This also keeps an item
+            // from acting on itself when the target is its own center.
+            if (distanceSquared == 0.0)
+            {
+                return;
+            }
+
+            forceX += offsetX * mass / distanceSquared;
+            forceY += offsetY * mass / distanceSquared;
+        }
+
+        private void AccumulateForce(double targetX, double targetY, double ratio, ref double forceX, ref double forceY)
+        {
+            // Without mass there is no force, and the center of mass has no meaning.
+            if (this.Mass == 0.0)
+            {
+                return;
+            }
+
             double distance = Math.Sqrt((targetX - this.CenterOfMassX) * (targetX - this.CenterOfMassX)
                                          + (targetY - this.CenterOfMassY) * (targetY - this.CenterOfMassY));
             
-            // A node counts as one mass when its side divided by the distance is below ratio, or
-            // when it is a leaf; otherwise its four children are summed. A zero distance makes the
-            // quotient not below ratio, so such a node is opened unless it is a leaf.
-            if (this.Box.HalfWidth * 2.0 / distance < ratio || this.IsLeaf)
-            {
-                if (distance == 0.0)
+            // A node counts as one mass when its side divided by the distance is below ratio;
+            // otherwise a leaf is summed item by item and an inner node child by child. A zero
+            // distance makes the quotient not below ratio, so such a node is always opened.
+            if (this.Box.HalfWidth * 2.0 / distance < ratio)
+            {
+                AddForce(targetX, targetY, this.CenterOfMassX, this.CenterOfMassY, this.Mass, ref forceX, ref forceY);
+            }
+            else if (this.IsLeaf)
+            {
+                for (int i = 0; i < this.BodyX.Count; i++)
                 {
-                    return new QuadTreeForceVector()
-                    {
-                        X = 0.0,
-                        Y = 0.0
-                    };
+                    AddForce(targetX, targetY, this.BodyX[i], this.BodyY[i], 1.0, ref forceX, ref forceY);
                 }
-
-                // The force points from the center of mass toward the target with magnitude Mass /
-                // distance: target (3, 4), center (0, 0) and mass 2 give (0.24, 0.32).
-                double gravityFactor = (targetX - this.CenterOfMassX) * this.Mass / (distance * distance);
-
-                double gravityFactorY = (targetY - this.CenterOfMassY) * this.Mass / (distance * distance);
-
-                return new QuadTreeForceVector()
-                {
-                    X = gravityFactor,
-                    Y = gravityFactorY
-                };
             }
             else
             {
-				double totalForceX = 0;
-				double totalForceY = 0;
-
                 for (int i = 0; i < ChildrenCount; i++)
                 {
-                    QuadTreeForceVector result = Children[i].GetForceVectorForPoint(targetX, targetY, ratio);
-
-                    totalForceX += result.X;
-                    totalForceY += result.Y;
+                    this.Children[i].AccumulateForce(targetX, targetY, ratio, ref forceX, ref forceY);
                 }
-
-                return new QuadTreeForceVector()
-                {
-                    X = totalForceX,
-                    Y = totalForceY
-                };
             }            
         }
     }
